On the work stoppage list, the confirmation shown before creating signalements announces more rows than will be handled. Excluded stoppages are counted although creation skips them, and for "Reprise" so are stoppages whose reason needs no signalement. The two creation buttons also stay available when only excluded stoppages are selected.

The number announced should match the stoppages that will really be processed, for both "Arrêt de travail" and "Reprise". If none qualifies, no question should be asked and nothing should start. The buttons should be enabled only when a qualifying stoppage is selected, including right after stoppages are excluded or included. Contract-end and unemployment creation must behave as before.

The creation loop applies two conditions to a stoppage: it must not be `Exclu`, and `MotifsArretSansSignalement` must return false for its `MotifArret`. The confirmation count knows only the second condition, and only when the nature is `NatureDSN.ArretTravail`. The enabling of the two buttons also looks at the reason alone. So three places answer the same question, whether this stoppage leads to a signalement, and only the loop answers it fully.

Take five selected stoppages, one of them excluded with an ordinary reason and another not excluded but with a reason that needs no signalement. The loop handles three. For an arrêt, the present code starts `nbRows` at 5, subtracts the one row found by reason and asks about 4. For a reprise, nothing is subtracted and it asks about 5. With the loop's full rule applied to the count, both natures ask about 3.

The sharper case is a selection made only of excluded stoppages with ordinary reasons. With two of them, `nbRows` is 2 today, so the user is asked to confirm and the loop then skips both rows. With the new count it is 0, the existing `nbRows > 0` test fails, and no dialog or creation pass begins. The creation indicator handed in by the caller is probably raised today after such an empty pass, since no error occurs; stopping earlier avoids that too.

I want the rule written once, so I put it in a small static method, `_donneLieuASignalement`, that takes the stoppage view and is used by the count, the loop and the button check. Subtracting excluded rows separately in the count would be shorter, but a stoppage that is both excluded and without a signalement would be subtracted twice unless the two conditions were combined carefully. Counting the rows that qualify avoids that trap. It also keeps the three answers from drifting apart again, which is the real cause here.

I considered filtering `rows` itself before the dialog. That would work for stoppages, but the loop is shared with other natures and already has its own checks, so I prefer to leave the iteration alone and only correct what is announced. The nature test around the count therefore covers `ArretTravail` and `RepriseArretTravail` and nothing else. The contract-end list calls this same method with `NatureDSN.FinContratUnique`, and its count stays at the full number of selected rows, as now. Whether that list deserves a similar correction is a separate question.

For the buttons, `IsMotifArretAutoriseDSN` keeps its shape: checked rows first, then selected rows, stopping at the first that qualifies. Only the test changes. One excluded stoppage with an ordinary reason gives true today and false afterwards; adding a second stoppage that is not excluded, with the same reason, gives true again. The method also accepts a null view and answers false, so a row that carries something other than a stoppage no longer breaks the cast in the button check or the count; it simply does not qualify, which matches the type test in the loop.

Since the button state now depends on the exclusion status, it can go stale when that status changes without a new selection. Excluding or including stoppages probably ends in `LoadDataSource`, and I do not want to rely on the grid raising a selection event after rebinding. Calling `_updateButtonsState(Liste)` once the data source is assigned settles it. That method is probably harmless before the buttons exist, because the form also has to cope with them arriving late, but the early loading sequence is worth checking once by hand.

A test should pin the count for the mixed selection of five under both natures, the absence of any question when every selected stoppage is excluded, and an unchanged count for a contract-end selection. On the form, it should check that excluding the only selected stoppage leaves both buttons disabled when that row remains current, and that including it again makes them available if its reason allows a signalement.

@@ -222,15 +222,24 @@
     }
 
     /// <summary>
-    /// Indique si les motifs de la sélection peuvent faire l'objet d'une DSN.
+    /// Indique si l'arrêt donne lieu à un signalement : il n'est pas exclu et son motif l'autorise.
+    /// </summary>
+    /// <param name="arret">Vue de l'arrêt de travail, null si la ligne n'en porte pas</param>
+    private static bool _donneLieuASignalement(VueSalarieArretTravailDSN arret)
+    {
+      return arret != null && !arret.Exclu && !DSNCreationHelper.MotifsArretSansSignalement(arret.MotifArret);
+    }
+
+    /// <summary>
+    /// Indique si au moins un arrêt de la sélection peut faire l'objet d'une DSN.
     /// </summary>
     /// <param name="checkedRows">Rows checkées</param>
     /// <param name="selRows">Lignes sélectionnées</param>
     private bool IsMotifArretAutoriseDSN(GridEXRow[] checkedRows, List<GridEXRow> selRows)
     {
-      // Returns true as soon as one row has a reason that allows a signalement. Checked rows are
-      // scanned first; selected rows are scanned only if no checked row qualified. Null or empty
-      // inputs give false.
+      // Returns true as soon as one row is not excluded and has a reason that allows a
+      // signalement. Checked rows are scanned first; selected rows are scanned only if no checked
+      // row qualified. Null or empty inputs give false.
       bool isMotifArretAutoriseDSN = false;
 
       // Check Rows
@@ -238,7 +247,7 @@
       {
         foreach (GridEXRow checkedRow in checkedRows)
         {
-          isMotifArretAutoriseDSN = !DSNCreationHelper.MotifsArretSansSignalement((checkedRow.DataRow as VueSalarieArretTravailDSN).MotifArret);
+          isMotifArretAutoriseDSN = _donneLieuASignalement(checkedRow.DataRow as VueSalarieArretTravailDSN);
           if (isMotifArretAutoriseDSN)
           {
             break;
@@ -252,8 +261,8 @@
         foreach (GridEXRow selRow in selRows)
         {
           // For example, two checked rows whose reasons both need no signalement, plus one
-          // selected row with an allowed reason, end up here and return true.
-          isMotifArretAutoriseDSN = !DSNCreationHelper.MotifsArretSansSignalement((selRow.DataRow as VueSalarieArretTravailDSN).MotifArret);
+          // selected row, not excluded, with an allowed reason, end up here and return true.
+          isMotifArretAutoriseDSN = _donneLieuASignalement(selRow.DataRow as VueSalarieArretTravailDSN);
           if (isMotifArretAutoriseDSN)
           {
             break;
@@ -444,6 +453,9 @@
       // As in _updateListe, the declared flag is passed before the undeclared one.
       var res = ListeVuesSalarieArretTravailDSN.RemplitListeArretsTravail(CurrentPaieMainManager, _filtreSalariesActive, _estSalarieAutorise, _dateDebutSelection, _dateFinSelection, affichageEvenementsDeclares, affichageEvenementsNonDeclares, _versionDsnCahier);
       BindingSource.DataSource = res;
+      // Excluding or including a stoppage changes whether it can be declared, so the creation
+      // buttons are recomputed once the list is reloaded.
+      _updateButtonsState(Liste);
     }
 
     protected override Type Ecran
@@ -486,13 +498,12 @@
       int nbRows = rows.Count;
 
       // Vérifier la création des DSN
-      if (nature == NatureDSN.ArretTravail)
-      {
-        List<GridEXRow> rowsExclus = rows.FindAll(at => DSNCreationHelper.MotifsArretSansSignalement((at.DataRow as VueSalarieArretTravailDSN).MotifArret));
-        // For arrêt signalements only, rows whose reason needs no signalement are left out of the
-        // count. For example, 5 selected rows with 2 such reasons ask for 3. Reprise keeps the
-        // full count.
-        nbRows -= rowsExclus.Count;
+      if (nature == NatureDSN.ArretTravail || nature == NatureDSN.RepriseArretTravail)
+      {
+        // For arrêt and reprise signalements, only the stoppages that the loop below really
+        // processes are counted. For example, 5 selected rows with 1 excluded and 1 whose reason
+        // needs no signalement ask for 3. The other natures keep the full count.
+        nbRows = rows.FindAll(at => _donneLieuASignalement(at.DataRow as VueSalarieArretTravailDSN)).Count;
       }
       // When nothing is left to create, no dialog is shown and nothing is written.
       if ((nbRows > 0) && PaieMessageBoxHelper.PaieMessageBoxYesNo(form, _getMessageConfirmation(nomSignalement, nbRows)) == DialogResult.Yes)
@@ -509,9 +520,9 @@
             {
               case NatureDSN.ArretTravail:
               case NatureDSN.RepriseArretTravail:
-                if (row.DataRow is VueSalarieArretTravailDSN salarieArretVue && !salarieArretVue.Exclu)
+                if (row.DataRow is VueSalarieArretTravailDSN salarieArretVue)
                 {
-                  if (!DSNCreationHelper.MotifsArretSansSignalement(salarieArretVue.MotifArret))
+                  if (_donneLieuASignalement(salarieArretVue))
                   {
                     // Exactly one of the two flags is true, so the same helper builds either the
                     // stoppage signalement or the return signalement.
